The body.xml base class can read height, width and window position from the define element, but it cannot write them back. Every subclass that saves settings has to repeat the element names and order itself. Saving should produce exactly what loading reads.

Today getSizeAndLocation reads four direct children of the define root: height, width, locationX and locationY. It parses each with int.Parse into height, width, locX and locY. On the writing side the base class offers only getXmlWriterSettings and an empty saveSettings. A subclass that overrides saveSettings, as the Noralis body class does when it opens an XmlWriter on xmlFilePath, probably writes those four elements by hand. Nothing ties those hand-written names to the ones the reader expects. A typo such as locationx, or a skipped element, would only show up on the next load, when SelectSingleNode returns null and reading InnerText throws.

I want a protected counterpart next to the reader that writes the same four elements from the current property values. It should not open the file or write the define element itself. The override already creates the writer with getXmlWriterSettings and may write other content, such as its body lists, inside define. So the helper writes into whatever element is open, and the caller decides where it goes. Folding the writing into saveSettings in the base class would not work, because that method is virtual and the subclass replaces it completely. The existing writer setup should also stay in the subclass.

The header comment says overrides can use getXmlWriterSettings, so it needs to mention the new helper and that it belongs inside the open define element. Nothing else changes. Reading behaves as before, saveSettings stays empty, and no LstShufflableList property is added, so reflection over those property types finds the same 25 lists.

Suppose height is 240, width 180, locX -15 and locY 300. Called between WriteStartElement("define") and WriteEndElement, the helper produces <height>240</height>, <width>180</width>, <locationX>-15</locationX> and <locationY>300</locationY> in that order. Reading that document back through getSizeAndLocation gives the same four numbers. Before the property values are loaded they are all 0, so the helper writes four zeros, which also read back fine. A test should save and reload an instance and check that all four values round-trip, negative coordinates included. ToString and int.Parse both use the current culture, so the round trip on one machine is probably consistent.

@@ -3,7 +3,8 @@
  * LstShufflableList<LiplisBody> lists. The protected steps must run in order: xmlDoc and
  * xmlFilePath are assigned, readXml loads the file, and only then can getSizeAndLocation and
  * readXmlList read values from it. The lists stay null until initList runs. saveSettings does
- * nothing here, so any writing happens in an override, which can use getXmlWriterSettings.
+ * nothing here, so any writing happens in an override, which can use getXmlWriterSettings, and
+ * writeSizeAndLocation inside the open define element to write what getSizeAndLocation reads.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -133,6 +134,20 @@
         }
 
         /// <summary>
+        /// 高さ、幅、位置を書き込む
+        /// </summary>
+        protected void writeSizeAndLocation(XmlWriter writer)
+        {
+            // Writes the four elements getSizeAndLocation reads, with the same names and order, as
+            // children of whatever element is open. Calling it between WriteStartElement("define")
+            // and WriteEndElement therefore gives values that read back unchanged.
+            writer.WriteElementString("height", height.ToString());
+            writer.WriteElementString("width", width.ToString());
+            writer.WriteElementString("locationX", locX.ToString());
+            writer.WriteElementString("locationY", locY.ToString());
+        }
+
+        /// <summary>
         /// ノードの値をリストに追加する
         /// </summary>
         protected void readXmlList(XmlNodeList nodeList, List<string> resultList)
